When a northbound army picks its heading for the turn and that heading has nowhere to go, it gets no destination, even if another northern direction is open. Such an army should still head north by an open direction, with the current heading odds kept as its first preference.

The migration step draws x from 1 to 10 and turns it into exactly one request to ai.GetDestinationMigration: "NordOuest" for 1 to 3, "NordEst" for 4 to 6, "Nord" for 7 to 10. Whatever comes back is the destination, and nothing asks about the other two headings. If the rolled one offers nothing, destination is null, and the army most likely sits out its march for the turn. On a map edge or beside blocked districts, that makes progress north depend on the dice rather than on the terrain.

I want the roll to decide a preference, not the only chance. The branches therefore choose a heading string, and a small private method does the asking: the rolled heading first, then "Nord", "NordOuest" and "NordEst" in that order, skipping the one already asked. Straight north leads the fallback because it is already the likeliest roll. Rolling again until something is found would be shorter, but it could repeat a dead heading and would need a cap. I also prefer explicit null comparisons to the ?? operator, since ProvinceSpots is probably a Unity object and ?? bypasses Unity's own null check.

Take x = 2 with nothing to the north-west but an open district to the north. Today the only request is "NordOuest" and destination ends up null; with the fallback, "Nord" is asked next and its district is used. With x = 8 and an open north, both versions make the single "Nord" request and get the same answer. If all three headings are closed, the result is still null after three requests, so the code that follows has to cope with null just as it does now.

There is still one draw for x, so the 30/30/40 split holds for the first choice, though actual marches will lean towards whichever headings are open. It remains to be checked that GetDestinationMigration only looks up a district and has no side effects, because it can now run up to three times for one army. A test should pin down that an open rolled heading is asked alone, that a closed one falls through in the stated order without being asked twice, and that three closed headings give null. The setups select this behaviour through the string "SneakaWayNorthAI", so the class name and Resolve stay as they are.

@@ -19,6 +19,21 @@
     public AIManager ai;
 
 
+    // Asks for the given heading first, then for the other northern ones in order.
+    // Returns null when none of them offers a destination.
+    private ProvinceSpots FindNorthernDestination(UniteCombattante army, string heading)
+    {
+        ProvinceSpots destination = ai.GetDestinationMigration(army, heading);
+        foreach (string other in new string[] { "Nord", "NordOuest", "NordEst" })
+        {
+            if (destination == null && other != heading)
+            {
+                destination = ai.GetDestinationMigration(army, other);
+            }
+        }
+        return destination;
+    }
+
     //Comportements par défaut
     public void Resolve(PnjManager pj)
     {
@@ -105,21 +120,23 @@
                     {
 
                         // x runs from 1 to 10 because the int upper bound is excluded: 1-3 goes
-                        // north-west (30%), 4-6 north-east (30%) and 7-10 north (40%).
+                        // north-west first (30%), 4-6 north-east (30%) and 7-10 north (40%).
                         int x = Random.Range(1, 11);
+                        string heading;
 
                         if (x <= 3)
                         {
-                            destination = ai.GetDestinationMigration(army, "NordOuest");
+                            heading = "NordOuest";
                         }
                         else if (x <= 6)
                         {
-                            destination = ai.GetDestinationMigration(army, "NordEst");
+                            heading = "NordEst";
                         }
                         else
                         {
-                            destination = ai.GetDestinationMigration(army, "Nord");
-                        }
+                            heading = "Nord";
+                        }
+                        destination = FindNorthernDestination(army, heading);
 
                     }
 
